PolVoltage and Stox entries can be adjusted after they are built, but once a value has been overwritten nothing tells that it differs from what the entry started with. Code that wants to send settings back to the logger must either rewrite every channel or keep its own copy for comparison. The settings container should be able to say whether anything differs, and which PolVoltage and Stox entries do. An entry put back to its earlier values should not count. It should also be possible to mark a single entry as up to date once its values are written. Existing construction and reading must keep working unchanged.

The two adjustable entry types here are PolVoltageInfo and StoxInfo. Their constructors copy the arguments into properties, and Enable, Voltage, Ontime and Offtime have public setters; the summary above Enable even says that, unlike Idx, Enable and Voltage can be changed after construction. An assignment simply replaces the value. The entry keeps no trace of the earlier one, so an adjusted entry looks exactly like one that was built that way.

That matters because these objects describe the settings of a device. Enumerator.cs fills one PolVoltageInfo and one StoxInfo array per channel count and passes them to DaqInfo. Any code that later adjusts a few channels and wants to write only those has to remember the starting values itself. DaqInfo cannot help, since it exposes the four sequences and nothing about their state.

Take an entry built as PolVoltageInfo(2, false, 0), followed by Enable = true and Voltage = 1.5f. Today it holds true and 1.5, and nothing reveals that it began as false and 0. With the new members, IsChanged gives true for it, the container's HasChanges gives true, and GetChangedPolVoltage returns that one entry if the others are untouched. Setting Enable to false and Voltage to 0 again makes IsChanged false, because nothing would need writing.

The cause is a missing reference value, so I want each adjustable entry to hold one. PolVoltageInfo gets a saved enable flag and a saved voltage; StoxInfo gets a saved flag and both saved times. The constructor ends by calling AcceptChanges, which copies the current values into those fields, so a fresh entry is always unchanged. IsChanged then compares the current values with the saved ones on demand.

A dirty flag raised in the setters is the obvious alternative, but it answers a different question. It would stay raised for a StoxInfo whose Ontime goes from 100 to 250 and back to 100, and it would be raised by assigning 100 over 100 unless every setter compared first. It would also force the auto-properties into hand-written ones. Comparing against saved values leaves the setters alone and gets both cases right: 250 against a saved 100 is a change, 100 against 100 is not.

Another option is to keep a second DaqInfo and compare the two. That needs entries to be paired by Idx, and the container deliberately does not check index ranges or duplicates, so the pairing could be ambiguous. Keeping the reference inside each entry avoids any matching, and two entries with the same Idx are simply judged separately.

The voltage is a float, so the comparison deserves a moment. An exact comparison is right here: the saved value is a copy of the same float property, so an untouched entry cannot drift through rounding. The one trap is NaN, which is unequal to itself under the != operator; an untouched NaN voltage would then look changed forever, even after being accepted. Using Equals on the float treats NaN as equal to NaN and otherwise behaves as wanted, including 0 and -0 counting as the same. The Stox times are ints and need nothing special.

Accepting belongs on the entry rather than on the container. If a caller writes three changed channels and the second write fails, only the first should become up to date, and a single container-wide call would invite marking all three. For the same reason the two container methods return a list built at the moment of the call: a caller can accept each entry while walking the result, and the result still names everything that was changed when it was asked for. A deferred query would shrink if enumerated a second time. The queries need System.Linq, and the header comment, which says the container only stores the lists, has to be brought in line.

Existing callers should notice nothing. The constructor signatures stay the same, including calls such as new PolVoltageInfo(i, false, 0) and new StoxInfo(channel, false, 0, 0), and the properties keep their types and setters. Two limits are worth knowing. Those calls look like fallback values, probably used when nothing was read, and they become the reference just like values that were read, so unchanged means equal to the last accepted values, not proven equal to the device. Also, the new container members call into each entry, so a null slot in either array would make them throw; it should be checked that the enumerating code fills every slot.

Tests should pin a fresh entry as unchanged, each settable property on its own as enough to mark a change, and a restored value as unchanged again. They should cover AcceptChanges clearing the state and a later return to the first value then counting as a change, an entry built with NaN staying unchanged, and HasChanges being true when only a Stox entry differs. A last case should accept entries while looping over the returned list and confirm that the list keeps its length while a new call returns none.

@@ -1,10 +1,12 @@
 /*
  * Holds a set of per-index settings: channel sensor types, sensor enable flags, PolVoltage entries
  * with an enable flag and a float voltage, and Stox entries with an enable flag and on and off
- * times. Each entry type carries an Idx that is fixed at construction. The container only stores
- * the lists and does not check index ranges or duplicates.
+ * times. Each entry type carries an Idx that is fixed at construction. PolVoltage and Stox entries
+ * also remember their last accepted values, so the container can tell which of them have changed.
+ * The container does not check index ranges or duplicates.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Suite.Device;
 using Suite.Device.Enums;
 
@@ -28,6 +30,25 @@
         public IEnumerable<SensorEnable> Enable { get; private set; }
         public IEnumerable<PolVoltageInfo> PolVoltage { get; private set; }
         public IEnumerable<StoxInfo> Stox { get; private set; }
+
+        /// <summary>
+        /// True when any PolVoltage or Stox entry differs from its last accepted values.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return PolVoltage.Any(p => p.IsChanged) || Stox.Any(s => s.IsChanged); }
+        }
+
+        public IList<PolVoltageInfo> GetChangedPolVoltage()
+        {
+            // A new list, so that accepting entries while walking the result does not alter it.
+            return PolVoltage.Where(p => p.IsChanged).ToList();
+        }
+
+        public IList<StoxInfo> GetChangedStox()
+        {
+            return Stox.Where(s => s.IsChanged).ToList();
+        }
     }
 
     internal class ChannelInfo
@@ -56,11 +77,15 @@
 
     internal class PolVoltageInfo
     {
+        private bool _savedEnable;
+        private float _savedVoltage;
+
         public PolVoltageInfo(int idx, bool enable, float voltage)
         {
             Idx = idx;
             Enable = enable;
             Voltage = voltage;
+            AcceptChanges();
         }
 
         public int Idx { get; private set; }
@@ -69,22 +94,57 @@
         /// </summary>
         public bool Enable { get; set; }
         public float Voltage { get; set; }
+
+        public bool IsChanged
+        {
+            // Equals instead of !=, so that an untouched NaN voltage does not count as a change.
+            get { return Enable != _savedEnable || !Voltage.Equals(_savedVoltage); }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that IsChanged compares with.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _savedEnable = Enable;
+            _savedVoltage = Voltage;
+        }
     }
 
     internal class StoxInfo
     {
+        private bool _savedEnable;
+        private int _savedOntime;
+        private int _savedOfftime;
+
         public StoxInfo(int idx, bool enable, int ontime, int offtime)
         {
             Idx = idx;
             Enable = enable;
             Ontime = ontime;
             Offtime = offtime;
+            AcceptChanges();
         }
 
         public int Idx { get; private set; }
         public bool Enable { get; set; }
         public int Ontime { get; set; }
         public int Offtime { get; set; }
+
+        public bool IsChanged
+        {
+            get { return Enable != _savedEnable || Ontime != _savedOntime || Offtime != _savedOfftime; }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that IsChanged compares with.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _savedEnable = Enable;
+            _savedOntime = Ontime;
+            _savedOfftime = Offtime;
+        }
     }
 }
 #pragma warning restore CS1591
